Someone setting up preambles on a multi-line device has to leave the field they are editing and go to the tab buttons each time they move to another line. Let Ctrl+1 to Ctrl+4, on the main digits or the number pad, open the matching line while the focus is inside the preamble panel. A line whose button is hidden or disabled must not open, and all other keys must behave as before.

The panel ties its parts together by number: page n links to button n through NavFlatButton and hosts line panel n. That button is the only route to a line that this class sets up, and the class does nothing with keyboard input of its own. If the focus is in a field of line 1 and the user wants line 3, they have to reach for the mouse or tab out to the buttons. The numbering already suggests the shortcut, so Ctrl plus the line number needs little explaining.

I override ProcessCmdKey because Windows Forms offers a key there first to the focused control and then to each of its parents. The panel therefore gets the key even when a text field deep inside a line panel has the focus, and a KeyDown handler on the panel would not. It also limits the shortcut sensibly. BaseTelcoDevicePropertyDialog holds this panel as a field, and the keys do nothing here unless the focus is somewhere inside the panel, so other parts of the dialog keep their own keys.

For the switch itself I press the existing button with PerformClick and do not select a page on the tab control. The buttons show which line is current through their checked state, and setting the page directly could leave that highlight on the wrong line. Pressing the button should follow the same route as a mouse click, so whatever the inherited code does on a click probably still happens. This relies on PropertyTabButton being a radio-style button, which its name and use suggest.

Ctrl+2 arrives as Keys.Control | Keys.D2. Today it goes straight to the inherited handling and the line stays where it is. With the override it maps to propertyTabButton2, the button is pressed and the method returns true, so the key goes no further. Ctrl+5 maps to null and goes to the base method, as does a plain 2 typed into a field. The comparison is on the full key value, so Ctrl+Alt+2, which is what AltGr+2 produces on many keyboards, does not match and can still type its character. If the button for a line is hidden or disabled, CanSelect is false and the key also falls through, so the shortcut cannot open a line that the mouse could not.

A test should send each of the eight key combinations and check that the matching button ends up checked, then hide one button and check that its shortcut returns the base result and leaves the current line alone. Ctrl+5 and Ctrl+Alt+1 are worth pinning as keys that pass through. One thing still has to be checked by hand: where the focus lands after a switch, because the field that had it is then on a page out of view. It should stay inside the panel so that a second shortcut works straight away. The comment on the numbered fields also gains the new rule, since the shortcut digit now depends on the same numbering.

@@ -28,7 +28,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Page n, button n and line panel n belong together: each page links to its button through
-        /// NavFlatButton and hosts its line panel.
+        /// NavFlatButton and hosts its line panel. Ctrl+n presses button n.
         /// </summary>
         private PropertyTabPage preambleTabPage1;
         private PropertyTabButton propertyTabButton1;
@@ -95,6 +95,48 @@
                 this.preambleTabPage2.NavIconId = ImageService.GetBitmap24x24("Single_Phone_Line.png");
                 this.preambleTabPage3.NavIconId = ImageService.GetBitmap24x24("Single_Phone_Line.png");
                 this.preambleTabPage4.NavIconId = ImageService.GetBitmap24x24("Single_Phone_Line.png");
+            }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+4 open the matching line while the focus is inside this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            PropertyTabButton lineButton = this.GetLineButton(keyData);
+
+            // A hidden or disabled button cannot be selected, so its line stays closed to the
+            // keyboard as well.
+            if (lineButton != null && lineButton.CanSelect)
+            {
+                lineButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the button of the line that the key combination stands for, or null if there is none.
+        /// </summary>
+        private PropertyTabButton GetLineButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return this.propertyTabButton1;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return this.propertyTabButton2;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return this.propertyTabButton3;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return this.propertyTabButton4;
+                default:
+                    return null;
             }
         }
 
